RangeDouble marks an empty range by putting double.MaxValue in the minimum and double.MinValue in the maximum. That reads backwards, and the raw literals are repeated in the constructor, DefaultRange, SetRange, both MergeRange overloads and IsValid. The two MergeRange overloads also carry the same long conditions twice, and the rule for lowering LogMinValue is written out three times. Please make the class say plainly what an empty bound is, and state each of these rules only once, so they cannot drift apart. Nothing should change for callers: same public members, same results, same exceptions.

The awkward idiom here is the empty range. A range that has received nothing has double.MaxValue as its minimum and double.MinValue as its maximum, which is the usual trick for letting the first real value replace both bounds. The trick is sound, but the code never names it. A reader meets a test such as IsNotEqual(MinValue, Double.MaxValue) in IsValid and has to work out that it asks whether the minimum has ever been set.

The names of the framework constants make this worse. In this class MinValue is compared with Double.MaxValue and MaxValue with Double.MinValue, so every line looks like a typing mistake until the convention is understood. On top of that, double.MinValue is easily taken for a tiny positive number, and the parameterless constructor needs a comment to say that it is not. The spelling also wanders between double and Double.

The second half of the problem is repetition. The MergeRange overload that takes a Range pulls out its rangeDouble and then runs the same three steps as the overload that takes a RangeDouble: test the minimum, test the maximum, then take over a smaller positive LogMinValue. The only differences are some spaces around the operators. If someone adjusts which bounds are skipped in one of them, the other silently keeps the old rule, and merging gives different answers depending on the argument type.

I start with two private constants, EmptyMinimum and EmptyMaximum, holding exactly the values used today. The remark about double.MinValue being the most negative finite double belongs on the constant, because that is where the question arises. With those names, IsValid reads as what it means: the minimum is not the empty minimum and the maximum is not the empty maximum. The check in SetRange that drops default bounds reads the same way.

An obvious alternative is to express emptiness with positive and negative infinity, or with nullable bounds. Infinity looks more natural in a minimum search, but it changes the values an empty range exposes through its public properties, and merging already treats infinite bounds as something to skip. Nullable properties would break callers that do arithmetic on the bounds, as the CDF calculator does when it subtracts xValueRange.MinValue to find a bin. Naming the present values gives the clarity without that cost.

The parameterless constructor can then hand its work to the two-argument one. Today it sets MinValue and LogMinValue to double.MaxValue and MaxValue to double.MinValue. The other constructor sets LogMinValue to the minimum when that is above zero and to the maximum otherwise. EmptyMinimum is about 1.797e308, which is above zero, so LogMinValue becomes that same number. All three properties end up with the values they have now.

DefaultRange builds the same empty state by passing the two literals, so it can simply return a new RangeDouble made without arguments. It is tempting to go further and hand out one shared instance, but that would be wrong: the setters are public and callers fill the object they receive, for example the curve calculator takes DefaultRange and then calls SetRange on it. The getter therefore has to keep creating a fresh object on each read. The comment in the two-argument constructor mentions what DefaultRange passes, so I reword it to talk about an empty range instead.

For merging, I put the bound test in a small private helper, IsUsableBound, which takes the bound and the empty value that belongs to it. It keeps the three conditions of today in the same order: not equal to the empty value, not NaN, not infinite. Passing the empty value as an argument matters, because the minimum is checked only against EmptyMinimum and the maximum only against EmptyMaximum, exactly as the present conditions do.

I considered dropping the empty-value test from merging, since SetRange filters both of those values anyway. That would be shorter, but it relies on MathUtility.IsEqual and MathUtility.IsNotEqual being exact opposites, including for NaN and for values close to the limits. They probably are, yet that has to be checked in MathUtility, and nothing here requires me to lean on it. I keep the same calls with the same argument order, so whatever tolerance they apply still applies.

The rule for LogMinValue gets the same treatment. SetRange asks whether the value is above zero and below the current LogMinValue, and both merges ask the identical question of the other range's LogMinValue. LowerLogMinValue holds that pair of strict comparisons once. Zero and negative numbers still fail the first comparison, an equal number still fails the second, and NaN fails both, so none of them touches the property. The comment in SetRange with its worked example stays true.

With those pieces in place, the Range overload becomes a single call that passes rangebase.rangeDouble to the RangeDouble overload. The argument has the static type RangeDouble, so overload resolution picks that one and there is no recursion. A null rangebase still throws on the property access, as the comment there states, because I add no guard. Range itself probably needs no attention, as it hands its own rangeDouble to the same RangeDouble overload.

Take an empty target and merge in a range with MinValue -5, MaxValue 10 and LogMinValue 0.5. Under the present lines, -5 passes the three conditions and goes to SetRange, 10 does the same, and 0.5 is then positive and smaller than what the target holds, so LogMinValue ends at 0.5. Under the new lines IsUsableBound returns true for both bounds, the same two SetRange calls happen in the same order, and LowerLogMinValue(0.5) makes the same assignment.

A less friendly input is a range with MinValue negative infinity, MaxValue 10 and LogMinValue 2. Today the infinite minimum is skipped, 10 is passed on, and 2 becomes the LogMinValue of an empty target. The helper returns false for negative infinity through its last condition, so the result is the same. SetRange on its own does not screen infinities, as its comment says, and I leave that alone: moving the finite test into SetRange would look tidy but would change what direct callers get.

Tests should pin equivalence rather than the helpers. A range made without arguments and DefaultRange should agree on all three properties, including LogMinValue, which deserves its own assertion. Two reads of DefaultRange should give separate objects. Both MergeRange overloads should be run over the same inputs, namely an empty range, the -5 to 10 case, a NaN bound and an infinite bound, and should produce equal properties. IsValid should be false for an empty range and true once a finite value has been set, which the DCA view model relies on after merging.

@@ -14,16 +14,25 @@
     public class RangeDouble : IEquatable<RangeDouble>
     {
         /// <summary>
+        /// The minimum of a range that holds no value yet. It is the largest finite double, so
+        /// every other finite value lies below it.
+        /// </summary>
+        private const double EmptyMinimum = double.MaxValue;
+
+        /// <summary>
+        /// The maximum of a range that holds no value yet. double.MinValue is the most negative
+        /// finite double, not the smallest positive one, so every other finite value lies above it.
+        /// </summary>
+        private const double EmptyMaximum = double.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeDouble"/> class.
         /// </summary>
         public RangeDouble()
-        {
-            // double.MinValue is the most negative finite double, not the smallest positive one,
-            // so MaxValue starts below every real value. LogMinValue stays at double.MaxValue
-            // until a positive value arrives.
-            this.MinValue = double.MaxValue;
-            this.LogMinValue = double.MaxValue;
-            this.MaxValue = double.MinValue;
+            : this(EmptyMinimum, EmptyMaximum)
+        {
+            // LogMinValue starts at EmptyMinimum too and stays there until a positive value
+            // arrives.
         }
 
         /// <summary>
@@ -34,8 +43,8 @@
         public RangeDouble(double minimum, double maximum)
         {
             // Falls back to maximum when minimum is zero or negative: (-5, 100) gives LogMinValue
-            // 100, and (2, 100) gives 2. DefaultRange passes double.MaxValue as minimum, so its
-            // LogMinValue matches the parameterless constructor.
+            // 100, and (2, 100) gives 2. An empty range passes EmptyMinimum, which is positive,
+            // so its LogMinValue is EmptyMinimum as well.
             this.LogMinValue = minimum > 0 ? minimum : maximum;
             this.MinValue = minimum;
             this.MaxValue = maximum;
@@ -47,7 +56,7 @@
         /// <value>The default.</value>
         public static RangeDouble DefaultRange
         {
-            get { return new RangeDouble(double.MaxValue, double.MinValue); }
+            get { return new RangeDouble(); }
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
             // Sentinel values are dropped, so feeding in the bounds of an empty range cannot
             // stretch it over the whole double domain. NaN fails every comparison below and never
             // moves a bound. Infinities are not screened here.
-            if (MathUtility.IsEqual(value, Double.MaxValue) || MathUtility.IsEqual(value, Double.MinValue))
+            if (MathUtility.IsEqual(value, EmptyMinimum) || MathUtility.IsEqual(value, EmptyMaximum))
             {
                 return; // filter out the default range bounds
             }
@@ -109,10 +118,7 @@
             }
             // Only values above zero count. Feeding -3, 0, 0.5 and 4 gives MinValue -3, MaxValue 4
             // and LogMinValue 0.5.
-            if (value > 0 && value < this.LogMinValue)
-            {
-                this.LogMinValue = value;
-            }
+            this.LowerLogMinValue(value);
         }
 
         /// <summary>
@@ -188,20 +194,17 @@
             // Skips sentinel, NaN and infinite bounds. The other range's LogMinValue is taken
             // over when it is positive and smaller. Merging [-5, 10] with LogMinValue 0.5
             // into an empty range therefore gives LogMinValue 0.5.
-            if (MathUtility.IsNotEqual(range.MinValue, Double.MaxValue)&&!double.IsNaN(range.MinValue)&&!double.IsInfinity(range.MinValue))
+            if (IsUsableBound(range.MinValue, EmptyMinimum))
             {
                 this.SetRange(range.MinValue);
             }
 
-            if (MathUtility.IsNotEqual(range.MaxValue, Double.MinValue)&&!double.IsNaN(range.MaxValue)&&!double.IsInfinity(range.MaxValue))
+            if (IsUsableBound(range.MaxValue, EmptyMaximum))
             {
                 this.SetRange(range.MaxValue);
             }
 
-            if (range.LogMinValue > 0 && range.LogMinValue < this.LogMinValue)
-            {
-                this.LogMinValue = range.LogMinValue;
-            }
+            this.LowerLogMinValue(range.LogMinValue);
         }
         /// <summary>
         /// Merges the range.
@@ -211,21 +214,7 @@
         {
             // Same rules as the overload above, applied to the RangeDouble held in rangebase. A
             // null rangebase throws here.
-            RangeDouble range = rangebase.rangeDouble;
-            if (MathUtility.IsNotEqual(range.MinValue, Double.MaxValue) && !double.IsNaN(range.MinValue) && !double.IsInfinity(range.MinValue))
-            {
-                this.SetRange(range.MinValue);
-            }
-
-            if (MathUtility.IsNotEqual(range.MaxValue, Double.MinValue) && !double.IsNaN(range.MaxValue) && !double.IsInfinity(range.MaxValue))
-            {
-                this.SetRange(range.MaxValue);
-            }
-
-            if (range.LogMinValue > 0 && range.LogMinValue < this.LogMinValue)
-            {
-                this.LogMinValue = range.LogMinValue;
-            }
+            this.MergeRange(rangebase.rangeDouble);
         }
 
         /// <summary>
@@ -236,7 +225,30 @@
         {
             // LogMinValue plays no part, so a range holding only non-positive values is valid
             // while LogMinValue is still double.MaxValue.
-            return MathUtility.IsNotEqual(MinValue, Double.MaxValue) && MathUtility.IsNotEqual(MaxValue, Double.MinValue);
+            return MathUtility.IsNotEqual(MinValue, EmptyMinimum) && MathUtility.IsNotEqual(MaxValue, EmptyMaximum);
+        }
+
+        /// <summary>
+        /// Determines whether a bound of another range can be merged into this one.
+        /// </summary>
+        /// <param name="bound">The bound to check.</param>
+        /// <param name="emptyBound">The value the bound has while its range is empty.</param>
+        /// <returns><c>true</c> if the bound has been set and is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableBound(double bound, double emptyBound)
+        {
+            return MathUtility.IsNotEqual(bound, emptyBound) && !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
+
+        /// <summary>
+        /// Lowers <see cref="LogMinValue"/> to the candidate when the candidate is positive and smaller.
+        /// </summary>
+        /// <param name="candidate">The candidate value.</param>
+        private void LowerLogMinValue(double candidate)
+        {
+            if (candidate > 0 && candidate < this.LogMinValue)
+            {
+                this.LogMinValue = candidate;
+            }
         }
     }
 }
